Mistakes in a mail template are hard to trace today. A template class without its own label can appear in the admin list under the shared base heading, and the fallback text does not say which class is at fault. A template whose default recipients come back as null fails during construction with an exception that names no template. A malformed BCC address is accepted silently. Each of these should produce a message naming the template. BCC problems should be readable per field and for the whole template, while already saved values must still load unchanged.

I start with the label, because that is what an administrator sees first. NazwaSzablonu asks the runtime type for a FriendlyNameAttribute and returns a fixed text, "ERROR - no friendly name", when there is none. The text says something is wrong but not where. With many templates in one list, the reader has to work out the class by elimination.

There is a second trap in the same getter. The two-argument form of GetCustomAttribute searches base classes too, and SzablonMailaBaza itself carries the label "Szablony maili nowe". Unless FriendlyNameAttribute is declared as not inherited, which I would still have to check, a subclass with no label finds the base one and never reaches the error text. The mistake then looks like a normal name.

Take a concrete class SzablonTestowy that derives directly from the base and has no label. Under the present lines NazwaSzablonu probably gives "Szablony maili nowe", or "ERROR - no friendly name" if the attribute is not inherited. Neither result mentions SzablonTestowy. Under the new lines it gives "ERROR - no friendly name (SzablonTestowy)" in both cases.

To get there I walk from the runtime type upwards, look at each class on its own, and stop before SzablonMailaBaza. Asking only the runtime type without inheritance would be shorter, but a template that derives from another labelled template would then lose a label it probably shows today. The walk keeps that label. If the attribute turns out not to be inherited, such a template gains its parent's label instead of the error text, which I accept as the more useful answer. A class with its own label gets the same result as before.

I keep the beginning of the error text as it is and only append the class name. Throwing from this getter would be worse: one unlabelled template would probably take the whole list down, and the existing comment says plainly that the list shows text instead of throwing. That intention stays.

The second weakness is in the parameterless constructor. It calls Contains on PowiadomieniaDomyslnieAktywne four times without considering that the set may be null. If it is, the first call fails with a null-reference or argument-null exception, depending on the collection type, and the message says nothing about which template was being built or which member is at fault.

Null is not far-fetched here. The property is probably overridden by templates, and a base constructor runs before the body of the subclass constructor. A subclass that fills a backing field in its own constructor body therefore hands the base a null, even though the property looks correct once the object exists. I read the property once into a local, check that, and throw an InvalidOperationException that carries the template's Id and the property name.

I consider treating null as an empty set and reject it. All four flags would stay false, and the template would quietly be inactive, which is harder to notice than a failed construction. Templates that return a real set see no difference: a set holding only Klient still turns on KlientWysylac and nothing else, and an empty set still leaves every flag off. Only the kind of exception for null changes, and the new one says what to fix.

The third weakness is the BCC fields. They are plain automatic properties holding free text, so a value such as "biuro", with no at sign, is stored like any other. The mistake probably comes to light only when a message is being sent, far from the screen where somebody typed it. The obvious answer is a setter that throws, but the same setter probably runs when saved settings are read back, so one old typo could make a template impossible to load and therefore impossible to correct. I leave the setters alone.

Instead the class reports problems through IDataErrorInfo, the platform's own contract for this. Model binding in ASP.NET MVC and several grid controls read it, so where the admin form goes through such a binder, a malformed BCC becomes a field error there with no further code. Whether the form does so still has to be checked; if it does not, the saving code can cast to the interface and ask. I implement both members explicitly, so that Error and the indexer do not become public properties which the mapper or the reflection-driven admin list might pick up as columns.

The indexer answers for the four BCC names and returns an empty string for everything else, as the contract expects when there is no error. Error joins the non-empty answers, one per line. With KlientBcc set to "biuro" on SzablonTestowy, nothing complains today; with the new members, asking for KlientBcc returns "Szablon SzablonTestowy, pole 'BCC klient': nieprawidłowy adres e-mail: biuro", and Error returns the same single line. I do not put the missing label or a null default set into Error: those are programming mistakes, and an administrator correcting an address should not be blocked by them.

The fields have no stated separator, so I am lenient. The text is split on semicolons, blank pieces are skipped, and each piece goes to MailAddressCollection, which already understands commas and quoted display names. Splitting on commas myself would break a quoted name that contains one. The price is that a comma-separated piece with one bad entry is reported as a whole, which is still enough to find the fault. Whether the sending code accepts semicolons needs a separate check; flagging them here without knowing could reject settings that work. An empty or whitespace-only field is valid, because the fields are marked Niewymagane.

I check a BCC value even when the matching recipient flag is off. The flag can be turned on later, and a typo that waits quietly until then is the situation I want to end. For naming templates I use Id throughout, since it is the runtime type name. The update scripts that look templates up by reflection also key them by type name and work on types rather than instances, so they are unaffected and the messages use the identifier a maintainer already knows.

Tests should pin down a labelled template, an unlabelled one, and one that inherits its label from an intermediate template. They should construct a template whose default set is null and check that the InvalidOperationException contains the class name, next to one with Klient and Opiekun that still sets exactly those two flags. For BCC they should cover null, whitespace, one valid address, two separated by a semicolon, two separated by a comma, and one bad entry among good ones. They should also confirm that assigning a malformed value does not throw and that the property returns it unchanged.

@@ -5,10 +5,14 @@
  * DrugiOpiekunWysylac) choose who gets the message, each with its own BCC address, and IsActive
  * follows them. The constructor presets the flags from PowiadomieniaDomyslnieAktywne. Subclasses
  * supply the event and sending-method names plus optional view, description, group and priority
- * overrides.
+ * overrides. Configuration mistakes are reported with the template's type name: a missing label in
+ * NazwaSzablonu, a missing default recipient set by an exception from the constructor, and
+ * malformed BCC addresses through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Net.Mail;
 using System.Reflection;
 using EvroTec.Hurt.Core.Maile.Interfejsy;
 
@@ -24,7 +28,7 @@
 namespace EvroTec.Hurt.Core.Maile
 {
     [FriendlyName("Szablony maili nowe")]
-    public abstract partial class SzablonMailaBaza : ISzablonMailaBaza, IHasStringId, IHasId<string>, IPolaIDentyfikujaceRecznieDodanyObiekt
+    public abstract partial class SzablonMailaBaza : ISzablonMailaBaza, IHasStringId, IHasId<string>, IPolaIDentyfikujaceRecznieDodanyObiekt, IDataErrorInfo
     {
         public abstract string EventNameToBindEmail { get; }
 
@@ -62,24 +66,35 @@
         /// on KlientWysylac and OpiekunWysylac, leaves the other two false, and makes IsActive
         /// start true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PowiadomieniaDomyslnieAktywne is null. This constructor runs before the body of the
+        /// subclass constructor, so a value assigned there comes too late.
+        /// </exception>
         public SzablonMailaBaza()
         {
-            if (PowiadomieniaDomyslnieAktywne.Contains(TypyPowiadomienia.Klient))
+            var domyslnieAktywne = PowiadomieniaDomyslnieAktywne;
+            if (domyslnieAktywne == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Szablon {0}: PowiadomieniaDomyslnieAktywne zwraca null, nie można ustawić domyślnych odbiorców.", Id));
+            }
+
+            if (domyslnieAktywne.Contains(TypyPowiadomienia.Klient))
             {
                 KlientWysylac = true;
             }
 
-            if (PowiadomieniaDomyslnieAktywne.Contains(TypyPowiadomienia.DrugiOpiekunAdministracyjny))
+            if (domyslnieAktywne.Contains(TypyPowiadomienia.DrugiOpiekunAdministracyjny))
             {
                 DrugiOpiekunWysylac = true;
             }
 
-            if (PowiadomieniaDomyslnieAktywne.Contains(TypyPowiadomienia.Opiekun))
+            if (domyslnieAktywne.Contains(TypyPowiadomienia.Opiekun))
             {
                 OpiekunWysylac = true;
             }
 
-            if (PowiadomieniaDomyslnieAktywne.Contains(TypyPowiadomienia.Przedstawiciel))
+            if (domyslnieAktywne.Contains(TypyPowiadomienia.Przedstawiciel))
             {
                 PrzedstawicielWysylac = true;
             }
@@ -92,11 +107,20 @@
         {
             get
             {
-                // Reads FriendlyNameAttribute from the runtime subclass by reflection. When none
-                // is found, the list shows the fixed error text instead of throwing.
-                var attrName = (FriendlyNameAttribute)GetType().GetCustomAttribute(typeof(FriendlyNameAttribute));
-                return attrName == null ? "ERROR - no friendly name" : attrName.FriendlyName;
-
+                // Reads FriendlyNameAttribute by reflection, from the runtime subclass up to, but
+                // not including, this base class: its own label names the whole list and would hide
+                // a missing one. When none is found, the list shows an error text with the type
+                // name instead of throwing.
+                for (Type typ = GetType(); typ != null && typ != typeof(SzablonMailaBaza); typ = typ.BaseType)
+                {
+                    var attrName = (FriendlyNameAttribute)typ.GetCustomAttribute(typeof(FriendlyNameAttribute), false);
+                    if (attrName != null)
+                    {
+                        return attrName.FriendlyName;
+                    }
+                }
+
+                return string.Format("ERROR - no friendly name ({0})", Id);
             }
         }
 
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// Optional (Niewymagane) blind-copy addresses, one per recipient kind, grouped under the
-        /// BCC heading with group order 1 after Odbiorcy's 0.
+        /// BCC heading with group order 1 after Odbiorcy's 0. The setters take any text, so that
+        /// saved settings always load; malformed addresses are reported through IDataErrorInfo.
         /// </summary>
         [GrupaAtttribute("BCC", 1, null)]
         [Niewymagane]
@@ -204,5 +229,89 @@
         {
             return true;
         }
+
+        #region Walidacja
+
+        /// <summary>
+        /// Problems found in all BCC fields, one per line, or an empty string when there are none.
+        /// Implemented explicitly, so it does not become a public property of the template.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var pola = new[]
+                {
+                    nameof(KlientBcc),
+                    nameof(OpiekunBcc),
+                    nameof(PrzedstawicielBcc),
+                    nameof(DrugiOpiekunBcc)
+                };
+                return string.Join(Environment.NewLine, pola.Select(x => PobierzBladPola(x)).Where(x => x.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem found in one field, or an empty string when the field is correct or is not
+        /// checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return PobierzBladPola(columnName); }
+        }
+
+        private string PobierzBladPola(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(KlientBcc):
+                    return OpiszBledneAdresy("BCC klient", KlientBcc);
+                case nameof(OpiekunBcc):
+                    return OpiszBledneAdresy("BCC opiekun", OpiekunBcc);
+                case nameof(PrzedstawicielBcc):
+                    return OpiszBledneAdresy("BCC przedstawiciel", PrzedstawicielBcc);
+                case nameof(DrugiOpiekunBcc):
+                    return OpiszBledneAdresy("BCC drugi opiekun", DrugiOpiekunBcc);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string OpiszBledneAdresy(string etykieta, string adresy)
+        {
+            if (string.IsNullOrWhiteSpace(adresy))
+            {
+                return string.Empty;
+            }
+
+            // Only semicolons are split here; commas are left to MailAddressCollection, which also
+            // understands them inside quoted display names.
+            var bledne = adresy.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !CzyPoprawneAdresy(x))
+                .ToArray();
+
+            if (bledne.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Szablon {0}, pole '{1}': nieprawidłowy adres e-mail: {2}", Id, etykieta, string.Join("; ", bledne));
+        }
+
+        private static bool CzyPoprawneAdresy(string adresy)
+        {
+            try
+            {
+                new MailAddressCollection().Add(adresy);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
